The signin and welfare slots in the family panel decide once, when the slot starts, whether today's gift is already taken. If a player claims and leaves the panel alive past the end of the server day, the slot keeps showing the claimed button and the new gift can't be reached. The player also gets no hint of when to come back. A claimed daily slot should count down to the end of the server day in its time label, if it has one, and then become claimable again. A claim on a server day that is already used must give nothing and tell the player so.

The daily state of a slot is worked out in Start and then left alone. Start reads the stored claim date for the signin or welfare gift, compares its yyyy-MM-dd part with the server date, and activates either positveBtn or negtiveBtn. The other place where the daily buttons move is the end of GetServerDate, which swaps to the claimed button after a successful claim. Neither place arranges for the slot to come back when the day changes.

Unity calls Start once in a component's lifetime, not every time its object is enabled. A slot that survives midnight, whether it stays on screen or is hidden and shown again, therefore keeps its old answer. The stored date is right and the comparison is right; nobody asks the question again. The player sees a claimed gift that is in fact available, until the object is created afresh.

Take a claim stored as 2024-05-06 09:00 and a slot that starts when the server date is 2024-05-06 18:00. Under the present lines the two days match, so receiveToday is true, positveBtn goes off and negtiveBtn goes on. Six hours later the server is on 2024-05-07, but the buttons are still as Start left them, and nothing on the slot says that midnight matters.

The slot needs a moment to wait for, and the server date already supplies it. At 18:00 the server day has used 64800 seconds, so 86400 minus 64800 leaves 21600. Added to a current Unix time of, say, 1000000, that gives an end time of 1021600. Update can compare against that every frame at next to no cost. At 1021599 it still writes the countdown; at 1021600 it shows the claimable button and sets the end time back to zero, so the branch goes quiet.

I prefer this to repeating the date comparison in OnEnable. That would help a player who closes and reopens the panel, but not one who keeps it open, and it would still depend on the server date having been refreshed in between. A heartbeat fired at midnight from every slot would be more exact, but it adds traffic for something a local countdown handles. A stored end time also covers hiding and showing: the first Update after the slot is enabled again sees that the time has passed.

The countdown does bring one new risk. It runs on SVTime.CurrentUnix, which probably follows the device clock, while the claim day belongs to the server. If the device clock jumps forward, the slot opens before the server's day is over. The present claim path has no day check ahead of the signin and welfare branches, because it trusts that the button was shown correctly. Once the button can reopen by itself, that trust no longer holds.

So GetServerDate has to ask the same question that Start asks, before any config is looked up or any date is stored. The heartbeat reply is probably what refreshes mServerDate, since the claim is deferred until that reply, and this makes it the best moment to decide. If the day is already used, the player gets a short toast, the slot returns to the claimed state, and the countdown begins again from the newer server date. A wrong early opening thus corrects itself on the first press.

Suppose the device jumps an hour ahead and the slot opens while the server is at 23:00 on 2024-05-06, with a claim already stored for that date. With only a countdown, the press would go on to a second reward. With the check, ClaimedOnServerDay returns true, nothing is collected, and the new end time lies 3600 seconds ahead. Once the server date reads 2024-05-07, the same press goes through to the ordinary claim.

The same check changes what happens when the button is pressed twice before the first reply arrives. The second reply now finds the date that the first one stored and ends in the toast rather than in another Collect. I consider that correct for a gift meant to be taken once a day, but players can notice it, so it should be a known effect. It also covers a claim whose config came back null: the date is stored before that is known, so a repeated press on that day now shows the slot as claimed.

Three users of the same facts call for shared pieces rather than copies. DailyClaimKey maps signin and welfare to their stored keys and returns null for everything else. ClaimedOnServerDay keeps the existing yyyy-MM-dd comparison, with an empty stored value meaning not claimed. ShowDailyState sets both buttons, the end time and the label together, so a slot can't show the claimed button without a countdown behind it. Start, Update and GetServerDate then only say which state they want.

The other gift types must not drift. ConGift and ADConGift have no daily key, so Start still gives them the positive button, and their label is left untouched because ShowDailyState only touches it when a daily key exists. ADConGift also passes the new check in GetServerDate, since without a key the answer is always false, and its buttons still stay as they are after a claim. RankingGift remains excluded in Start, and the lookup of its stored date there can go, because the block that used the value skipped that type anyway.

The label deserves care. I only touch timeLabel when it is assigned, so a daily slot without one still reopens on time and merely lacks the text. Where it is assigned, it is shown while the gift is claimed and hidden while it can be claimed. Whether the signin and welfare prefabs have that reference filled in, and whether it holds some fixed text today, still has to be checked in the scene. The text uses the formatting call with the "dhms%" pattern, so it should read like the weekly countdown.

Nothing outside the component has to move. FamilyWelfarerContent holds a public FamilyGift field and switches positveBtn and negtiveBtn directly on its week button, and those members keep their names and types. The stored keys and the format of the stored dates stay the same, so a claim saved before the change is read exactly as before. The summary at the top of the file says the comparison happens on Start, which would no longer be the whole truth, so it needs rewording.

A test should pin the boundary: one second before the end time the claimed button is still up, and at the end time itself the claimable one is. It should then send a reply with the server date still on the stored day and expect no doober, an active negtiveBtn and a fresh end time. A reply dated the next day should grant the gift and start a new countdown. Lastly, a daily slot with no timeLabel, and an ADConGift slot claimed twice, should both run through without an exception or a refusal.

@@ -1,7 +1,8 @@
 /*
  * One gift slot in the family welfare panel, whose behaviour is chosen by giftType. Signin and
- * welfare gifts store the server date of the last claim and compare it by day on Start to choose
- * which button shows. The ranking gift shows a weekly countdown from a Unix end time kept in
+ * welfare gifts store the server date of the last claim and compare it by day on Start and again
+ * on each claim; a claimed one counts down to the end of the server day and then reopens. The
+ * ranking gift shows a weekly countdown from a Unix end time kept in
  * FamilyDataSaveMgr. Weekly contribution gifts use a PlayerPrefs flag per level, and contribution
  * exchange opens a purchase dialog. Signin, welfare, ranking and ADConGift claims send a heartbeat
  * first and act in GetServerDate. Collect then spawns doobers for each bonus item and may schedule
@@ -56,19 +57,8 @@
         // ConWeekGift skips this setup; it only hooks the press tooltip below.
         if (giftType != FamilyGiftType.ConWeekGift)
         {
-            string lastReceiveDate = string.Empty;
-
             switch (giftType)
             {
-                case FamilyGiftType.SigninGift:
-                    lastReceiveDate = PlayerPrefs.GetString(FamilyDataSaveMgr.GIFT_QIANDAO);
-                    break;
-                case FamilyGiftType.WelfareGift:
-                    lastReceiveDate = PlayerPrefs.GetString(FamilyDataSaveMgr.GIFT_FULI);
-                    break;
-                case FamilyGiftType.RankingGift:
-                    lastReceiveDate = PlayerPrefs.GetString(FamilyDataSaveMgr.GIFT_PAIMING);
-                    break;
                 case FamilyGiftType.ConGift:
                     if (PaymentSDK.getInstance.IsCP() || GameCenter.isClear)
                     {
@@ -82,32 +72,11 @@
                     }
                     break;
             }
-            // ConGift and ADConGift never set lastReceiveDate, so they take the else branch and
-            // show the positive button. RankingGift's buttons are set in OnEnable instead.
+            // ConGift and ADConGift are not claimed by day, so they always show the positive
+            // button. RankingGift's buttons are set in OnEnable instead.
             if (giftType != FamilyGiftType.RankingGift)
             {
-                if (!string.IsNullOrEmpty(lastReceiveDate))
-                {
-                    // Compares only the yyyy-MM-dd parts, so a claim earlier on the same server
-                    // day shows the negative button whatever the times are.
-                    bool receiveToday = FamilyWelfarerContent.instance.mServerDate.ToString("yyyy-MM-dd").
-                        Equals(Convert.ToDateTime(lastReceiveDate).ToString("yyyy-MM-dd"));
-                    if (!receiveToday)
-                    {
-                        positveBtn.SetActive(true);
-                        negtiveBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        positveBtn.SetActive(false);
-                        negtiveBtn.SetActive(true);
-                    }
-                }
-                else
-                {
-                    positveBtn.SetActive(true);
-                    negtiveBtn.SetActive(false);
-                }
+                ShowDailyState(ClaimedOnServerDay());
             }
         }
         if (negtiveBtn != null && giftType.Equals(FamilyGiftType.ConWeekGift))
@@ -116,6 +85,41 @@
             negtiveBtn.GetComponent<UIEventListener>().onPress += OnShowTipsHover;
         }
     }
+
+    // PlayerPrefs key of the last claim date, or null for gifts that are not claimed by day.
+    private string DailyClaimKey()
+    {
+        if (giftType == FamilyGiftType.SigninGift)
+            return FamilyDataSaveMgr.GIFT_QIANDAO;
+        return giftType == FamilyGiftType.WelfareGift ? FamilyDataSaveMgr.GIFT_FULI : null;
+    }
+
+    // Compares only the yyyy-MM-dd parts, so a claim earlier on the same server day counts
+    // whatever the times are.
+    private bool ClaimedOnServerDay()
+    {
+        string claimKey = DailyClaimKey();
+        string lastReceiveDate = claimKey == null ? string.Empty : PlayerPrefs.GetString(claimKey);
+        return !string.IsNullOrEmpty(lastReceiveDate) &&
+            FamilyWelfarerContent.instance.mServerDate.ToString("yyyy-MM-dd").
+                Equals(Convert.ToDateTime(lastReceiveDate).ToString("yyyy-MM-dd"));
+    }
+
+    /// <summary>
+    /// Shows the claimed or the claimable button. A claimed gift also gets the Unix time at which
+    /// the server day ends in _endTime; 0 means that no daily countdown is running.
+    /// </summary>
+    private void ShowDailyState(bool claimed)
+    {
+        positveBtn.SetActive(!claimed);
+        negtiveBtn.SetActive(claimed);
+        // At 18:00 server time 86400 - 64800 = 21600 seconds are left.
+        int secondsLeft = 86400 - (int)FamilyWelfarerContent.instance.mServerDate.TimeOfDay.TotalSeconds;
+        _endTime = claimed ? SVTime.CurrentUnix() + secondsLeft : 0;
+        if (timeLabel != null && DailyClaimKey() != null)
+            timeLabel.gameObject.SetActive(claimed);
+    }
+
     void OnEnable()
     {
         // Runs each time the slot is enabled. A pending FAMILYLEVEL rank message means the reward
@@ -141,6 +145,19 @@
     }
     void Update()
     {
+        // Only a claimed signin or welfare gift has _endTime set.
+        if (_endTime > 0)
+        {
+            if (SVTime.CurrentUnix() >= _endTime)
+            {
+                ShowDailyState(false);
+            }
+            else if (timeLabel != null)
+            {
+                timeLabel.text = SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(_endTime), 3, "dhms%");
+            }
+            return;
+        }
         //发送时间获取时间
         long endTime = -1;
         // TryParse fails on the empty string, so nothing happens until remainSeconds has stored an
@@ -251,6 +268,14 @@
             }
             return;
         }
+        // The countdown runs on CurrentUnix and can end before the server's day does, so the
+        // server date decides here. A day that is already used only restarts the countdown.
+        if (ClaimedOnServerDay())
+        {
+            ToasterHelper.ShowInfoToaster("今日已领取，请明天再来");
+            ShowDailyState(true);
+            return;
+        }
         // Signin and welfare store the server date before Collect runs. ADConGift stores nothing
         // and, below, keeps its buttons unchanged.
         if (giftType == FamilyGiftType.SigninGift)
@@ -281,8 +306,7 @@
         {
             if (giftType != FamilyGiftType.ADConGift)
             {
-                gameObject.GetComponent<FamilyGift>().negtiveBtn.SetActive(true);
-                gameObject.GetComponent<FamilyGift>().positveBtn.SetActive(false);
+                ShowDailyState(true);
             }
         }
     }
